The rake follows the pointer freely in both directions during a drag. When an activity is about changing only one factor of the area, a slightly slanted drag also moves the rake into a neighbouring row or column, and the widget has no way to prevent that. Let whoever owns the rake controller restrict dragging to horizontal or vertical movement, measured from where the rake stood when the drag began. Element hovering must follow the restricted rake, not the pointer. Dragging stays unrestricted unless asked for, and a restriction changed mid-drag applies from the next pointer movement.

During a drag, OnDrag converts the pointer to world space, adds _currentOffsetVector and assigns the sum straight to RakeAnchor.position. Both the x and the y of the pointer therefore always reach the rake. The element lookup that follows reads the anchor's position, so any sideways drift in the hand can also change which element GetElementAtWorldPosition returns. Nothing in this path lets an owner say that only one direction should count.

That matters for an area model, where width and height stand for the two factors. An exercise that holds one factor fixed wants the rake to travel along a single row or column. Asking the learner for a perfectly straight drag is unreasonable, particularly on a touch screen, so the restriction belongs where the pointer is turned into a rake position.

I want a public property on the controller, AllowedDragAxis, with the choices Free, Horizontal and Vertical. A property suits this better than another constructor argument: AMGridElement builds the controller with a view, itself and a generator, and that call should go on compiling and behaving as it does. It also lets the owner change the rule between exercises without building a new controller. A modifier key would be the other obvious route, but it does nothing for touch and would tie this class to one way of reading input. Free is the first enum member, so it is the value an untouched controller has.

The restriction needs a reference line, and the natural one passes through the anchor's position when the drag starts. OnBeginDrag already reads that position to compute the offset, so I store it there as _dragStartPosition. The pointer's starting point would be the wrong reference, because the rake can be grabbed away from its anchor and would then jump by the grab offset on the first movement. Constraining against the previous frame's position would work only while the rule stays the same, and it would make the result depend on the order of events. A fixed start makes each position a function of the current pointer and the start alone.

Take an anchor at (2, 1, 0) grabbed at world point (2.2, 1.1, 0), which gives an offset of (-0.2, -0.1, 0). If the pointer then moves to (5.2, 1.9, 0), the present code puts the anchor at (5, 1.8, 0). With Horizontal it lands at (5, 1, 0), keeping the starting height, and with Vertical it lands at (2, 1.8, 0). With Free the sum passes through untouched and the result is (5, 1.8, 0), as today.

The hover side needs no separate treatment. The lookup takes the anchor's position after it has been assigned, so once the constrained value is written there, the element is found under the rake even if the pointer has wandered into another row. Constraining only the visual position or only the lookup would let the two disagree, which would be worse than having no restriction.

Changing the property in the middle of a drag is allowed. The new rule is read on the next OnDrag, so the rake may shift onto the line through its start, or back to the pointer when the rule returns to Free. I prefer that to freezing the choice at the start, which would need more state and make the property seem to be ignored. The value also persists after a drag ends, since it describes the exercise and not a single gesture. The axes are world x and y; the grid is probably aligned with them, but that should be checked in any scene that rotates it.

Tests should pin the three results above, plus a grab away from the anchor followed by no movement, where the rake must stay put under every choice. One more should move the pointer diagonally under Horizontal and confirm that the lookup receives the starting y. A last case should switch from Free to Vertical during a drag and expect the next movement to restore the starting x.

@@ -3,7 +3,8 @@
  * changes to the grid elements under the rake's anchor. The view calls the drag methods through
  * the receiver set in the constructor. The drag starts on the element under the anchor, moves only
  * onto selectable or selected elements, and ends on the last element that ended up selected. At
- * the end of a drag the rake returns to its reset position.
+ * the end of a drag the rake returns to its reset position. The owner can limit dragging to one
+ * axis through AllowedDragAxis.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,18 @@
 
         private bool _isDragging = false;
         private Vector3 _currentOffsetVector;
+        private Vector3 _dragStartPosition;
+
+        public enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // World axis along which the rake may be dragged. It is read on every pointer move, so a
+        // change during a drag applies from the next move, and it is kept between drags.
+        public DragAxis AllowedDragAxis { get; set; } = DragAxis.Free;
 
         public AMGridElement CurrentlyHoveringElement
         {
@@ -59,6 +72,8 @@
             // Keeps the gap between the grab point and the rake anchor so the rake does not jump
             // to the pointer.
             _currentOffsetVector = _rakeView.RakeAnchor.position - clickPositionInWorld;
+            // A restricted drag runs along the line through this point.
+            _dragStartPosition = _rakeView.RakeAnchor.position;
 
             CurrentlyHoveringElement = _generator.GetElementAtWorldPosition(_rakeView.RakeAnchor.position);
 
@@ -69,7 +84,9 @@
         {
             Vector3 clickPositionInWorld = _myCamera.ScreenToWorldPoint(new Vector3(eventData.position.x,
                 eventData.position.y, Mathf.Abs(_myCamera.transform.position.z)));
-            _rakeView.RakeAnchor.position = clickPositionInWorld + _currentOffsetVector;
+            // The element lookup below uses the anchor, so hovering follows the restricted rake.
+            _rakeView.RakeAnchor.position =
+                ConstrainToAllowedAxis(clickPositionInWorld + _currentOffsetVector);
 
             var hoveredElement = _generator.GetElementAtWorldPosition(_rakeView.RakeAnchor.position);
             if (CurrentlyHoveringElement != null && hoveredElement != null &&
@@ -104,6 +121,22 @@
             CurrentlyHoveringElement?.OnEndDrag();
         }
 
+        // Replaces the coordinate that may not change with the one from the start of the drag.
+        private Vector3 ConstrainToAllowedAxis(Vector3 position)
+        {
+            switch (AllowedDragAxis)
+            {
+                case DragAxis.Horizontal:
+                    position.y = _dragStartPosition.y;
+                    break;
+                case DragAxis.Vertical:
+                    position.x = _dragStartPosition.x;
+                    break;
+            }
+
+            return position;
+        }
+
         public void Show()
         {
             _rakeView.Show();
